Recette colours come from a fixed palette of twelve entries, so a budget year with more than twelve recettes repeats colours: recette 13 is drawn exactly like recette 1, recette 14 like recette 2, and so on. In charts and legends two different recettes then look identical and cannot be told apart. Recettes beyond the twelfth should get their own colour, still stable for a given id and still in the same colour families. The first twelve recettes must keep exactly the colours they have today, so existing screens look unchanged.

Today CouleurRecette reduces the id to an index with ((recetteId - 1) % length + length) % length and returns RecettePalette at that index. Nothing else depends on the id, so the result is periodic with period 12. The doc comment even says it outright: id 13 wraps back to index 0. Once a budget year has more than twelve recettes, two of them share a colour. The colour is the only visual key that ties a recette to its place in a chart, so that is a real gap. One caller passes the colour through ColorTranslator.ToHtml into VoyageRecetteBuilder.Regenerate, so duplicates there probably end up as identical colour strings for different recettes.

Growing the palette would only move the problem to a higher id. It also needs hand-picked colours that still read well on the white panels. I would rather derive more colours from the ones already chosen. The count of full turns through the palette becomes a second coordinate. Each turn applies a different shade to the base colour, darker or lighter. Recette 13 is still recognisably "the blue one" but differs clearly from recette 1. Ids 1 to 12 are turn 0 with a shade of 0, and I return the colour untouched in that case. Those twelve colours stay byte-for-byte what they are today.

For the shading I add a small private helper, Shade. It moves each RGB channel toward 255 for a positive amount or toward 0 for a negative one, in proportion to the amount, clamped to 1, keeping alpha. A linear mix toward white or black is easy to reason about and keeps the hue family. An HSL conversion would be heavier and gains little at these amounts. The shades per turn live in a private table, RecetteShades, holding 0, -0.35, 0.30, -0.55 and 0.50. I alternate darker and lighter so consecutive turns differ in brightness as well as from the base. I stop at about half, because beyond that the lightest colours lose contrast on white and the darkest ones become hard to tell from the text colour. After five turns the table repeats, so colours come back only every 60 ids. That is plenty for one exercice.

The turn is (recetteId - 1) / length, but only for ids of 1 and above. For id 0 or a negative id, C# integer division truncates toward zero, so using the same formula would give odd turns. I fix the turn at 0 there, which keeps today's behaviour: id 0 still gives index 11, the last colour, with no shade. The turn is then taken modulo RecetteShades.Length, so large ids never index past the table. Both the index and the turn are long, and C# arrays accept long indexes, so no narrowing cast is needed.

Here are two values worked out. Recette 13 today gives #1f5fbf, the same as recette 1. With the change it is turn 1, shade -0.35. Each channel is multiplied by 0.65 and rounded: 31 becomes 20, 95 becomes 62, 191 becomes 124, giving #143e7c. Recette 25 today is again #1f5fbf. It becomes turn 2, shade +0.30. The channels move 30 % of the way to 255: 31 becomes 98, 95 becomes 143, 191 becomes 210, giving #628fd2. Recette 1 stays #1f5fbf and recette 12 stays #8a5a00.

Shade uses Math, so I add the System using to be safe even if implicit usings already cover it. The comment at the top of the file and the doc comment on CouleurRecette both describe a plain fixed palette with wrapping at 13. Both become incomplete or misleading, so I update them to describe the shading and the 60-id cycle. The public surface does not change. CouleurRecette keeps its signature, and RecettePalette is left as it is for anything that reads it directly.

A test should pin that ids 1 to 12 return exactly the twelve palette entries. It should check that ids 13 and 25 return #143e7c and #628fd2, that id 0 returns the last palette colour unshaded, and that id 61 comes back to the colour of id 1. It should also check that no two ids from 1 to 60 share a colour.

@@ -1,8 +1,10 @@
 /*
  * Central palette and fonts shared by the inner screens, built once as static fields. Colours come
- * from hex strings through a helper. Recette colours are picked from a fixed palette by id, so a
- * given recette keeps the same colour wherever it is drawn.
+ * from hex strings through a helper. Recette colours are picked from a fixed palette by id and,
+ * past the end of the palette, shaded darker or lighter, so a given recette keeps the same colour
+ * wherever it is drawn and recettes beyond the twelfth stay distinguishable.
  */
+using System;
 using System.Drawing;
 
 namespace ScolarBudget.UI;
@@ -15,6 +17,20 @@
     /// </summary>
     private static Color Hex(string hex) =>
         ColorTranslator.FromHtml(hex.StartsWith('#') ? hex : "#" + hex);
+
+    /// <summary>
+    /// Moves each channel of <paramref name="color"/> toward white (positive amount) or black
+    /// (negative amount); 0 leaves the colour unchanged, 1 or -1 gives pure white or pure black.
+    /// </summary>
+    private static Color Shade(Color color, float amount)
+    {
+        if (amount == 0f)
+            return color;
+        int target = amount > 0f ? 255 : 0;
+        float t = Math.Min(Math.Abs(amount), 1f);
+        int Channel(int c) => (int)Math.Round(c + (target - c) * t);
+        return Color.FromArgb(color.A, Channel(color.R), Channel(color.G), Channel(color.B));
+    }
 
     public static readonly Color Sidebar = Hex("#1e2a38");
     public static readonly Color Sidebar2 = Hex("#26364a");
@@ -44,6 +60,10 @@
         Hex("#b5521a"), Hex("#7a2f8a"), Hex("#166b8a"), Hex("#8a5a00"),
     };
 
+    // Nuance appliquée à chaque tour de palette : 0 garde la couleur de base, négatif assombrit,
+    // positif éclaircit. Après le dernier tour, les couleurs reviennent à la base.
+    private static readonly float[] RecetteShades = { 0f, -0.35f, 0.30f, -0.55f, 0.50f };
+
     public static readonly Color PrelevementFdr = Hex("#8f9daa");
 
     public static readonly string FontFamily = "Segoe UI";
@@ -59,8 +79,18 @@
     /// <summary>
     /// The palette index is (id - 1) modulo the palette length, corrected to stay non-negative
     /// because C# % keeps the sign of the dividend: id 1 gives index 0, id 13 wraps back to index
-    /// 0, id 0 gives (-1 + 12) % 12 = 11, the last colour.
+    /// 0, id 0 gives (-1 + 12) % 12 = 11, the last colour. Each full turn of the palette, counted as
+    /// (id - 1) / length for ids from 1, picks the next entry of RecetteShades: ids 1 to 12 keep the
+    /// plain palette colours, id 13 is index 0 darkened by 35 %, id 25 index 0 lightened by 30 %.
+    /// Ids below 1 take no shade. The shades repeat after RecetteShades.Length turns, so colours
+    /// only repeat every 60 ids.
     /// </summary>
-    public static Color CouleurRecette(long recetteId) =>
-        RecettePalette[((recetteId - 1) % RecettePalette.Length + RecettePalette.Length) % RecettePalette.Length];
+    public static Color CouleurRecette(long recetteId)
+    {
+        int length = RecettePalette.Length;
+        long index = ((recetteId - 1) % length + length) % length;
+        long turn = recetteId >= 1 ? (recetteId - 1) / length : 0;
+        float shade = RecetteShades[turn % RecetteShades.Length];
+        return Shade(RecettePalette[index], shade);
+    }
 }
